The page navigation tests only check that each page opens with its view model. They do not check the stack behaviour that the doc comment over the page table promises. An absolute path should replace the root page. A relative path should push onto the current stack, and going back should return to the page it was opened from.

Today a page that replaced the stack when it should have pushed, or pushed when it should have replaced, would still pass. Going back is never tested at all. The stack behaviour of every page in the table should be pinned down.

The navigation theory gives each page name and its Prism path as thirteen InlineData rows. Each case starts a phone and calls NavigateAsync with the path on the UI thread. It idles the phone and checks that the task completed and that the UI thread recorded no error. It then looks for a page of the expected type among Application.Current.MainPage and Application.CurrentPageOf(Application.Current), and compares its BindingContext type name with the page name plus "ViewModel".

The doc comment over those rows claims more than this. It says paths starting with "/" replace the whole stack, as Prism does for absolute URIs. The test cannot catch a breach of that claim, because it searches both the root and the current page on purpose. Take "/LocateUserPage". If it were pushed on top of the old root instead of replacing it, LocateUserPage would still be the current page and the case would pass. Take "DetailPage". If it replaced the root instead of being pushed, it would be MainPage and the case would pass again. Either wrong outcome leaves the view model assertion satisfied. Going back is never exercised, although the app relies on it for every detail, producer, search or contact page opened over the products list.

I want two new theories beside the existing one. Both must stay driven by the same page table, so that a page added to the app is added once and is checked in all three ways. InlineData cannot be shared between theories, so the table becomes a static Pages property fed through MemberData. Two filtered views of it split the rows on whether the path starts with "/". The existing doc comment moves with the data and stays true, since it describes the paths. The existing theory keeps exactly its cases and its assertions.

The navigate, idle, check-task, check-LastError sequence would otherwise appear four times, and twice in the back-navigation test. I pull it into a private helper next to Data<T>. It takes the idle step as an Action and the navigation as a function of INavigationService returning a Task. Passing the idle step as a lambda keeps the helper ignorant of whatever type Phones.Started() returns, and a lambda calling phone.Idle() converts to Action whether Idle returns a value or not. NavigateAsync and GoBackAsync both return tasks, possibly with a result type, so both convert to a Func returning Task. The helper resolves the service through Data<T>, so it uses the app's own container as the comment there describes.

The helper keeps the comment about asynchronous navigation and idling. It runs the same two assertions as before, so the existing theory loses no check; they only move. It needs System for Action and Func and System.Threading.Tasks for Task, so both imports come in.

For absolute paths, the test records the root before navigating. Afterwards it asserts that Application.Current.MainPage is a different instance, that its type name equals the page name, and that the current page's type name equals the last path segment. For "/MainPage/NavigationPage/ProductsPage", splitting on '/' gives "", "MainPage", "NavigationPage", "ProductsPage". So the root must be a MainPage and the current page a ProductsPage, matching what the first test shows after a located start. For "/TutorialsPage" the root and the last segment are both TutorialsPage. Under the old lines only the view model type was checked. Under the new ones, a push instead of a replacement fails on the root type, and a stale root fails on NotSame.

NotSame holds even when the phone already starts on the same kind of page, say LocateUserPage. Prism builds fresh page instances for an absolute URI, so a new LocateUserPage is still a different object. If the starting root were null, NotSame would still pass, which is correct because any root is then new.

For relative paths, the test records both the root and the current page before navigating. After NavigateAsync it asserts that the root is the same instance and that the current page's type name equals the page name. It then calls GoBackAsync through the same helper and asserts that the root is still the same and that the current page is the very instance recorded at the start. For "DetailPage", the old lines only required some shown page named DetailPage with a DetailPageViewModel. The new lines also require that MainPage did not change, that DetailPage is on top, and that after going back the original page is on top again. A relative navigation that replaced the root, or a back that left the wrong page, now fails.

Asserting the current page's name directly is stricter than the existing search over two candidates. That is deliberate for pushes, since a pushed page should always be the current one. Where the started phone has no navigation stack, Prism probably pushes modally. It still has to be checked that Application.CurrentPageOf follows the modal stack as well. If it does not, the relative test would show that at once rather than hide it. GoBackAsync is called with no arguments, which the Prism navigation service accepts, and its result value is not read. Only task completion and LastError are read, as for NavigateAsync.

The card template theory and the first test are untouched. The partition leaves MainPage, LocateUserPage and TutorialsPage as absolute cases and the remaining ten as relative ones, so every row of the table is covered by exactly one of the new theories and by the existing one. The page parameter is used in both new theories, so no row carries an unused value.

These tests pin down that an absolute path yields a new root of the named type with the last segment current. They also pin down that a relative path keeps the root, shows the named page on top and is undone by one step back to the same instance.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Prism;
 using Prism.Navigation;
 using TalveTia.DataTemplates;
@@ -37,36 +39,81 @@
         private static T Data<T>() => ((PrismApplicationBase)Application.Current).Container.Resolve<T>();
 
         /// <summary>
+        /// Runs one navigation on the UI thread. Navigation is asynchronous, so the phone is idled
+        /// before the task and LastError are checked.
+        /// </summary>
+        private static void Settle(Action idle, Func<INavigationService, Task> go)
+        {
+            var navigation = UiThread.Current.Invoke(() => go(Data<INavigationService>()));
+            idle();
+            Assert.True(navigation.IsCompletedSuccessfully);
+            Assert.Null(UiThread.Current.LastError);
+        }
+
+        /// <summary>
         /// Paths starting with "/" replace the whole stack, as Prism does for absolute URIs.
         /// MainPage is reached through its NavigationPage down to ProductsPage.
         /// </summary>
+        public static IEnumerable<object[]> Pages => new[]
+        {
+            new object[] { "MainPage", "/MainPage/NavigationPage/ProductsPage" },
+            new object[] { "ProductsPage", "ProductsPage" },
+            new object[] { "DetailPage", "DetailPage" },
+            new object[] { "ProducerDetailPage", "ProducerDetailPage" },
+            new object[] { "ProducersMapPage", "ProducersMapPage" },
+            new object[] { "LocateUserPage", "/LocateUserPage" },
+            new object[] { "SearchPage", "SearchPage" },
+            new object[] { "FavouritesPage", "FavouritesPage" },
+            new object[] { "EventsPage", "EventsPage" },
+            new object[] { "ProjectPage", "ProjectPage" },
+            new object[] { "ContactsPage", "ContactsPage" },
+            new object[] { "WebViewPage", "WebViewPage" },
+            new object[] { "TutorialsPage", "/TutorialsPage" },
+        };
+
+        public static IEnumerable<object[]> AbsolutePages => Pages.Where(p => ((string)p[1]).StartsWith("/"));
+
+        public static IEnumerable<object[]> RelativePages => Pages.Where(p => !((string)p[1]).StartsWith("/"));
+
         [Theory]
-        [InlineData("MainPage", "/MainPage/NavigationPage/ProductsPage")]
-        [InlineData("ProductsPage", "ProductsPage")]
-        [InlineData("DetailPage", "DetailPage")]
-        [InlineData("ProducerDetailPage", "ProducerDetailPage")]
-        [InlineData("ProducersMapPage", "ProducersMapPage")]
-        [InlineData("LocateUserPage", "/LocateUserPage")]
-        [InlineData("SearchPage", "SearchPage")]
-        [InlineData("FavouritesPage", "FavouritesPage")]
-        [InlineData("EventsPage", "EventsPage")]
-        [InlineData("ProjectPage", "ProjectPage")]
-        [InlineData("ContactsPage", "ContactsPage")]
-        [InlineData("WebViewPage", "WebViewPage")]
-        [InlineData("TutorialsPage", "/TutorialsPage")]
+        [MemberData(nameof(Pages))]
         public void EveryPageOpensWithItsViewModel(string page, string path)
         {
             var phone = Phones.Started();
-            var navigation = UiThread.Current.Invoke(() => Data<INavigationService>().NavigateAsync(path));
-            // Navigation is asynchronous, so the phone is idled before the task and LastError are
-            // checked.
-            phone.Idle();
-            Assert.True(navigation.IsCompletedSuccessfully);
-            Assert.Null(UiThread.Current.LastError);
+            Settle(() => phone.Idle(), n => n.NavigateAsync(path));
             // The target may be the root page or the current page, so both are searched.
             var shown = new List<Page> { Application.Current.MainPage, Application.CurrentPageOf(Application.Current) };
             var found = shown.First(p => p.GetType().Name == page);
             Assert.Equal(page + "ViewModel", found.BindingContext?.GetType().Name);
+        }
+
+        [Theory]
+        [MemberData(nameof(AbsolutePages))]
+        public void AbsolutePathsReplaceTheRootPage(string page, string path)
+        {
+            var phone = Phones.Started();
+            var root = Application.Current.MainPage;
+            Settle(() => phone.Idle(), n => n.NavigateAsync(path));
+            // The first segment becomes a freshly built root; the last one is shown on top.
+            Assert.NotSame(root, Application.Current.MainPage);
+            Assert.Equal(page, Application.Current.MainPage.GetType().Name);
+            Assert.Equal(path.Split('/').Last(), Application.CurrentPageOf(Application.Current).GetType().Name);
+        }
+
+        [Theory]
+        [MemberData(nameof(RelativePages))]
+        public void RelativePagesGoBackToWhereTheyWereOpened(string page, string path)
+        {
+            var phone = Phones.Started();
+            var root = Application.Current.MainPage;
+            var before = Application.CurrentPageOf(Application.Current);
+            Settle(() => phone.Idle(), n => n.NavigateAsync(path));
+            // A relative path pushes onto the current stack and leaves the root in place.
+            Assert.Same(root, Application.Current.MainPage);
+            Assert.Equal(page, Application.CurrentPageOf(Application.Current).GetType().Name);
+            Settle(() => phone.Idle(), n => n.GoBackAsync());
+            Assert.Same(root, Application.Current.MainPage);
+            Assert.Same(before, Application.CurrentPageOf(Application.Current));
         }
 
         [Theory]
